When an operation in the replay window goes wrong, the only evidence is the localized text in the status label. The exception type and stack are lost. Several refusals share one message: a missing source reads the same as a missing benchmark, and a missing backtest reads the same as unfinished playback. An operation ignored because the window is busy or closing leaves no sign at all. Please make the window's operations diagnosable through the standard .NET trace output: what ran, how it ended, how long it took, and which input was refused. Status texts and thrown exception types must stay the same.

Every user operation here goes through ExecuteAsync, and that method reduces each outcome to one line in StatusLabel. Its last catch takes any exception and binds only the text looked up from ex.Message. The type, the stack and any inner exception are dropped at that point, and the next operation replaces the label with the working text. Someone looking into a failure afterwards has nothing to read.

The refusals raised while reading the form have a narrower problem. The source and benchmark checks throw InvalidOperationException with the very same text key, so even the full message cannot tell which of the two selections was empty. The admission, priority and liquidity switches throw from their default arm without saying which index reached it. The export check joins two conditions, no backtest and playback not Completed, under one message as well.

Two more outcomes are quiet. If _busy or _closing is set, ExecuteAsync returns at once, so a click that did nothing cannot be explained later. And every OperationCanceledException is shown as a cancelled operation, whether or not this run's token was ever cancelled. An inner timeout that surfaces as a cancellation would look exactly like the user pressing cancel.

I put the recording in ExecuteAsync because it is the one place that sees the start and every ending. The alternative is to write a record beside each throw, and I reject it for a concrete reason: ReadBacktestSettings is also called to serialize the current form for the settings profiles, so a record at the throw site would probably repeat for reads that are not operations at all. It would also lack the name of the operation that was refused.

So the throw sites only attach facts to the exception. A small factory, RejectedChoice, builds the same InvalidOperationException with the same localized message and stores the input's name and value in Exception.Data. The type and the message are what they are today, so a handler that filters on either is unaffected. When such an exception reaches ExecuteAsync, the stored detail marks it as an ordinary refusal, which is traced as a warning with the input and no stack. Anything else is traced as an error with the whole exception.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument on the window, and lets the host decide where the text goes by attaching listeners. Whether the application already attaches one that writes to a file still has to be checked; without it the records reach only the default listener. That is acceptable for this step, because the choice of destination belongs to the program's start-up and not to a window.

The operation needs a name in the trace. Asking every caller to pass one would touch other parts of the class, and callers already use the method with a lambda or with a method such as ReloadSettingsProfilesAsync. An optional parameter marked CallerMemberName solves this: those calls compile unchanged and the compiler supplies the enclosing member. For a lambda inside ExportResult the name is ExportResult, which is what a reader wants. The one thing it would not suit is converting ExecuteAsync itself to a one-parameter delegate, and the calls I know of invoke it directly.

Take an export attempted before any backtest exists. Today _backtest is null, the check throws, and the label shows the text about completing a backtest before exporting. Under the new lines the playback value is null, which differs from Completed, so the same exception type with the same text is thrown and the label is identical. In addition the trace holds a start record for ExportResult and a warning containing playback=none. If a backtest exists but playback has not finished, the warning carries the actual state in place of none.

Take an AutoTrade strategy with nothing chosen in the admission list, so AutoAdmissionInput.SelectedIndex is -1. The switch accepts 0, 1 and 2, so -1 falls to the default arm both now and afterwards, and the user reads the same request to choose an admission method. The difference is that the exception now carries AutoAdmissionInput=-1, so the trace says that the list was empty and not that some unexpected fourth entry was picked.

In the export check I read the playback state once into a local and test that local. If I kept the condition and read the state again for the detail, playback could move on between the two reads, and a refusal could claim that the state was Completed. The short circuit is preserved: with no backtest the session is not touched, just as the present condition avoids it.

To judge a cancellation I capture the token right after the new source is created and pass that same token to the action. Looking at _operation inside the catch would be less safe, since the field could have been disposed or replaced by then, whereas a token can still be asked whether cancellation was requested after its source is disposed. If it was requested, the run is traced as cancelled. If not, a warning holds the exception. The label reads the same in both cases, because changing what the user sees is a separate decision.

A dropped call needs some context to be useful, so I keep the name of the running operation in a field and clear it in the finally block together with _busy. The record then says which operation was in the way. If the window is closing I report that instead, since it is the more decisive reason. The comment that calls these drops silent stops being true, so it has to be reworded to say that only the trace mentions them.

The durations need a caveat. The stopwatch starts when the operation does, so for an export it includes the time the file picker is open. I accept that, since splitting the time would need marks inside each action. A dismissed picker also returns normally and ends as Ready, so on its own it would be traced as completed like a real export. I therefore add a record that no file was chosen, and the completion record that follows it reads correctly.

A test should attach a listener and pin down four things. Empty source and empty benchmark selections give the same exception text but different input details. A second call during a running one returns without invoking its action and leaves a record naming the first. A cancellation without a request is traced as a warning with its exception, while a requested one is not. An ordinary exception thrown by an action leaves the status text as before, and its type and stack appear in an error record.

@@ -22,7 +22,9 @@
 using TALRIVO.Domain;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +39,19 @@
     /// </summary>
     private BacktestConfiguration ReadBacktestSettings()
     {
+        // Both instrument checks show the same text, so each rejection also names its own input for
+        // the trace.
         var source = SourceInput.SelectedItem as ResolvedInstrument
-            ?? throw new InvalidOperationException(Loc.Text("Replay_Select_the_source_and_benchmark_instruments_00384be"));
+            ?? throw RejectedChoice(Loc.Text("Replay_Select_the_source_and_benchmark_instruments_00384be"),
+                nameof(SourceInput),SourceInput.SelectedItem);
         var benchmark = BenchmarkInput.SelectedItem as ResolvedInstrument
-            ?? throw new InvalidOperationException(Loc.Text("Replay_Select_the_source_and_benchmark_instruments_00384be"));
+            ?? throw RejectedChoice(Loc.Text("Replay_Select_the_source_and_benchmark_instruments_00384be"),
+                nameof(BenchmarkInput),BenchmarkInput.SelectedItem);
         // Strategy index 1 is AutoTrade, 2 is Combined and any other index is Future Trend
         // Following; the configured-stock check applies only to the two AutoTrade-based choices.
-        if ((StrategyInput.SelectedIndex is 1 or 2) && _missingSettingsStocks.Length!=0) throw new InvalidOperationException(Loc.Text("Replay_Configured_stocks_are_absent_from_the_loaded__3690c6d")+string.Join(", ", _missingSettingsStocks));
+        if ((StrategyInput.SelectedIndex is 1 or 2) && _missingSettingsStocks.Length!=0)
+            throw RejectedChoice(Loc.Text("Replay_Configured_stocks_are_absent_from_the_loaded__3690c6d")+string.Join(", ", _missingSettingsStocks),
+                nameof(StrategyInput),StrategyInput.SelectedIndex);
         // With AutoTrade active, its settings come from the inputs. StrategyEnabled is true only
         // when the checkbox is ticked and the template already had it true, and null otherwise.
         // Without AutoTrade, the template's AutoTrade block is kept, but EnabledInstrumentKeys is
@@ -74,13 +82,15 @@
                 0=>AutoTradeAdmissionMode.Live,
                 1=>AutoTradeAdmissionMode.ContinuousAdmission,
                 2=>(AutoTradeAdmissionMode?)null,
-                _=>throw new InvalidOperationException(Loc.Text("Replay_Choose_an_AutoTrade_admission_method_cc5ff8d"))
+                _=>throw RejectedChoice(Loc.Text("Replay_Choose_an_AutoTrade_admission_method_cc5ff8d"),
+                    nameof(AutoAdmissionInput),AutoAdmissionInput.SelectedIndex)
             }:null,
             StrategyPriority=StrategyInput.SelectedIndex==2 ? PriorityInput.SelectedIndex switch
             {
                 0=>BacktestStrategyPriority.Ftf,
                 1=>BacktestStrategyPriority.AutoTrade,
-                _=>throw new InvalidOperationException(Loc.Text("Replay_Choose_a_strategy_priority_55b74f3"))
+                _=>throw RejectedChoice(Loc.Text("Replay_Choose_a_strategy_priority_55b74f3"),
+                    nameof(PriorityInput),PriorityInput.SelectedIndex)
             }:null,
             AutoTrade=autoTrade ? template.AutoTrade with
             {
@@ -101,7 +111,8 @@
             {
                 0 => BacktestLiquidityPolicy.ExecutionTrades,
                 1 => BacktestLiquidityPolicy.AnyTrade,
-                _=>throw new InvalidOperationException(Loc.Text("Replay_Choose_a_liquidity_policy_9a75f76"))
+                _=>throw RejectedChoice(Loc.Text("Replay_Choose_a_liquidity_policy_9a75f76"),
+                    nameof(LiquidityInput),LiquidityInput.SelectedIndex)
             },
             MaximumConcurrentPositions = (int)(PortfolioSlotsInput.Value ?? 1),
             MaximumPortfolioStopRisk = PortfolioRiskInput.Value > 0 ? PortfolioRiskInput.Value : null,
@@ -197,50 +208,103 @@
     private async void ExportResult(object? _, RoutedEventArgs __)
         => await ExecuteAsync(async token =>
         {
-            // Export requires a backtest object and playback that has reached Completed.
-            if(_backtest is null || _session.Snapshot.State != ReplayPlaybackState.Completed)
-                throw new InvalidOperationException(Loc.Text("Replay_Complete_a_backtest_before_exporting_the_resu_a5f7347"));
+            // Export requires a backtest object and playback that has reached Completed. Both gaps
+            // show the same text; in the trace a missing backtest appears as no playback state. The
+            // state is read once so the traced value is the one that was tested.
+            var playback=_backtest is null ? (ReplayPlaybackState?)null : _session.Snapshot.State;
+            if(playback != ReplayPlaybackState.Completed)
+                throw RejectedChoice(Loc.Text("Replay_Complete_a_backtest_before_exporting_the_resu_a5f7347"),
+                    nameof(playback),playback);
             var file=await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {Title=Loc.Text("Replay_Export_backtest_result_92b090d"),SuggestedFileName="dornera-backtest.json",DefaultExtension="json"});
             // A cancelled picker returns normally, so the status ends as Ready instead of showing
             // an error.
-            if(file is null) return;
+            if(file is null)
+            {
+                TraceOperation(nameof(ExportResult),"no file chosen, nothing written");
+                return;
+            }
             await PublishReplayJsonAsync(file,CaptureCurrentRun(),BacktestRunComparison.JsonOptions,token);
         });
-    private async Task ExecuteAsync(Func<CancellationToken,Task> action)
+    /// <summary>
+    /// Runs one user operation under the busy guard and traces how it starts and ends. The compiler
+    /// supplies the calling member as the operation name, so callers pass only the action.
+    /// </summary>
+    private async Task ExecuteAsync(Func<CancellationToken,Task> action,[CallerMemberName] string operation="")
     {
         // A second operation started while one is running, or while the window is closing, is
-        // silently ignored instead of queued.
-        if(_busy || _closing)return;
+        // ignored instead of queued. The window shows nothing for it; only the trace mentions it.
+        if(_busy || _closing)
+        {
+            TraceOperation(operation,_closing ? "ignored, the window is closing" : $"ignored, {_tracedOperation ?? "another operation"} is still running");
+            return;
+        }
         // Each operation gets a fresh cancellation source; the previous one is disposed first. The
         // market projection is switched off for the duration of the run.
         _busy=true; MarketAnalysis.SetProjectionActive(false);_operation?.Dispose();_operation=new();
+        // The token is captured here so that a cancellation can be judged against this run even if
+        // the source has been disposed or replaced by then.
+        var token=_operation.Token; var elapsed=Stopwatch.StartNew();
+        _tracedOperation=operation; TraceOperation(operation,"started");
         Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Working_13b7bfc"),"Replay_");
         Refresh();
         try
         {
             // Only the token of the current operation is passed on, so cancelling affects this run
             // alone.
-            await action(_operation.Token);
+            await action(token);
             Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Ready_20c7c55"),"Replay_");
-        }
-        catch(OperationCanceledException)
+            TraceOperation(operation,"completed",elapsed);
+        }
+        catch(OperationCanceledException ex)
         {
             // Cancellation is a normal user action, not a failed analytical run.
             Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Operation_cancelled_No_live_orders_were_sent_672a202"),"Replay_");
+            // The same status also covers a cancellation nobody requested on this run, such as an
+            // inner timeout, so that case is traced with its exception.
+            if(token.IsCancellationRequested)TraceOperation(operation,"cancelled",elapsed);
+            else Trace.TraceWarning($"Replay operation {operation} stopped after {elapsed.ElapsedMilliseconds} ms without a cancel request: {ex}");
         }
         catch(Exception ex)
         {
             // Any other failure shows its message through the replay text lookup, including the
             // localized messages thrown by ReadBacktestSettings.
             ReplayLocalization.BindText(StatusLabel,TextBlock.TextProperty, ReplayLocalization.Text(ex.Message));
+            TraceFailure(operation,elapsed,ex);
         }
         finally
         {
             // Clears the busy flag and zeroes both last-refresh stamps before the final Refresh,
             // whether the action succeeded, was cancelled or failed.
-            _busy=false; _lastMarketRefresh=_lastPortfolioRefresh=0;Refresh();
-        }
+            _busy=false; _tracedOperation=null; _lastMarketRefresh=_lastPortfolioRefresh=0;Refresh();
+        }
+    }
+    // Name of the operation holding the busy flag; used only to explain ignored operations.
+    private string? _tracedOperation;
+    // Exception.Data key under which RejectedChoice stores the refused input and its value.
+    private const string RejectedInputKey="ReplayWindow.RejectedInput";
+    /// <summary>
+    /// Builds the exception for a refused choice. The message is the localized text for the user;
+    /// the input and its value travel in Data and are traced only if the exception ends an operation.
+    /// </summary>
+    private static InvalidOperationException RejectedChoice(string message,string input,object? value)
+    {
+        var error=new InvalidOperationException(message);
+        error.Data[RejectedInputKey]=$"{input}={value ?? "none"}";
+        return error;
+    }
+    private static void TraceOperation(string operation,string outcome,Stopwatch? elapsed=null)
+        => Trace.TraceInformation(elapsed is null
+            ? $"Replay operation {operation}: {outcome}"
+            : $"Replay operation {operation}: {outcome} after {elapsed.ElapsedMilliseconds} ms");
+    private static void TraceFailure(string operation,Stopwatch elapsed,Exception error)
+    {
+        // A refused choice is expected, so its input is enough. Everything else keeps its type,
+        // stack and inner exceptions, which the status label cannot show.
+        if(error.Data[RejectedInputKey] is string input)
+            Trace.TraceWarning($"Replay operation {operation} refused after {elapsed.ElapsedMilliseconds} ms, {input}: {error.Message}");
+        else
+            Trace.TraceError($"Replay operation {operation} failed after {elapsed.ElapsedMilliseconds} ms: {error}");
     }
     private void InstrumentChanged(object? _, SelectionChangedEventArgs __)
     {
